A single hit can have several piggy requests in flight at once, and every response is written to the model in full as soon as it arrives. If the answer to an earlier request lands after a later one, its balances, jackpots, state and per-place status, energy and stars overwrite newer values, and the table briefly shows an older position. An outdated response should still play its hammer, star and wheel effects and forward its game events, but it must not roll the snapshot values back. Responses pushed directly to the handler should keep being applied in full.

Right now `Request` tags the shared `MwRequest` with the piggy module and payload, sends it through the main requester, moves to the main thread and calls `ResponseHandle` from inside `Select`. `ResponseHandle` treats every response the same way. It deducts each bet's `Win` and `BonusWin` from that place's `BalanceOffsetStorage`. It writes every balance entry to `BalanceReal` for places 1 to `PlayersCount`. Then `ApplyPiggy` sets `Info`, `Settings`, `Jackpots` and `State`, fires `SaveStarsForWheelSpin` for each bet with a bonus win and `HammerHit` and `FlyStarEvent` for each bet, and writes `PlayerPanelVisual`, `Status`, `Energy` and `Stars` for each place. Last, the game events go out as `OnGameEvent`.

I know that `PiggyGameMain` calls `Request` once per hit, each time with a fresh `MwRequest`, so several requests can be open together. Nothing in this class keeps them in order. Each returned observable handles its own response whenever it arrives, and nothing here or in `ObserveOnMainThread` promises that responses come back in sending order. The main requester probably delivers them in arrival order, and that order can differ from sending order.

A response really carries two kinds of data. Balances, info, settings, jackpots, state and the per-place status, energy and stars are snapshots: each response describes the whole table at the moment the server answered, and a newer snapshot fully replaces an older one. Bets and game events are deltas: each belongs only to the response that carries it, and no later response repeats it. The unconditional writes only work if responses arrive in order.

Here is the failing case with values. Hit A gets sequence 1 and hit B gets sequence 2. B's response comes back first and holds a balance of 1000, its bets and the place stars after both hits. A's response then arrives with a balance of 1050 from before B was charged, and with fewer stars. Today A is applied last, so `BalanceReal` falls back to 1050, `State` and the place `Stars` roll back, and the model stays wrong until some later response fixes it. Under the new rule, B is applied in full and records 2 as the newest applied sequence. A then fails the check because 1 is not greater than 2. Its offsets still drop by its wins and its hammer and star events still fire, but the balances, state and place data from B stay in place. In the ordinary in-order case A passes because 1 is greater than 0, then B passes because 2 is greater than 1, and both are applied in full exactly as today.

To do this I number requests in `Request`, in the order it is called. Each response then knows how old it is. A new private field, `_lastAppliedSequence`, remembers the newest request whose snapshot has reached the model. The handler inside `Select` calls a private `HandleRequestResponse` with the response and its number. That method decides whether the response is the latest, moves the high-water mark forward if so, and passes a flag into the shared apply routine. Since `PiggyGameMain` probably calls `Request` from the main thread, a plain increment on `_requestSequence` is enough. `_lastAppliedSequence` is only touched inside `Select`, after `ObserveOnMainThread`, so it stays on the main thread.

I number requests when `Request` is called, not when the returned observable is subscribed. Wrapping the chain in `Observable.Defer` would get the subscription order, but it would also move the call to `_client.Request` from call time to subscription time. Any caller that relies on the request going out when `Request` is called would then see a change. Call order and subscription order are the same for a hit that is subscribed right away, which is probably how these requests are used.

The public `ResponseHandle(MwResponse)` stays, with the same signature. It is probably the `IGameClientHandler` member through which pushed responses arrive, and those have no request number. They now go to `Apply(response, true)`, which means they are applied in full as before. They also do not move `_lastAppliedSequence`. I cannot know whether a request answered after a push was processed before or after it on the server, so I leave pushes out of the ordering rather than guess.

The body of the old `ResponseHandle` becomes `Apply(MwResponse, bool applySnapshot)`. `ApplyPiggy` is split into `ApplyState`, `ApplyBets` and `ApplyPlaces`, so the call order can stay exactly as it is now: info, settings, jackpots and state first, then the bet events, then place data. The snapshot parts run only when the flag is set. The balance loop gets the same condition. The offset loop and the event forwarding always run.

Keeping the offset deduction for an outdated response needs care. `HammerHit` and the wheel for those bets still play, and those animations probably add the deducted amounts back, so skipping the deduction would count the win twice on screen. The existing comment says the offsets change before `BalanceReal` is written so that the `Refresh` bound to `BalanceReal` already sees them. For an outdated response `BalanceReal` is not written at all, so I extend that comment: the deduction is kept because the bet events still play, and only the balances are left out. The newer balance that is already shown probably includes that win, so the display shows the win early until the animation runs. That is a smaller problem than rolling the balance back.

The file header says every response is applied to the model. That is no longer true, so I reword it to describe the three cases: full application for the latest request response, the reduced path for an outdated one, and full application for anything passed to `ResponseHandle` directly. The method name in the header also goes, since the ordered description now belongs to the shared apply routine.

Some edge cases. A request that errors or is never subscribed leaves a gap in the numbering. That does no harm, because the check is only "greater than the newest applied", not "exactly the next one". Two responses to the same request cannot both arrive through one subscription in normal use. Subscribing the same returned observable twice would run both responses under the same number, so only the first would write snapshots. That is no worse than today, when both overwrite each other. Callers still get the same `MwResponse` back from `Request`.

A test should send two requests through a fake main requester and answer them in reverse order. It should then check that `BalanceReal`, `State`, `Jackpots` and place `Stars` keep the values from the later request. It should also check that the earlier response still fires `HammerHit` and `FlyStarEvent`, still calls `ChangeBalanceOffset` with the negated wins, and still forwards `OnGameEvent`. A second case answers in order and expects both responses applied in full. A third sends a response to `ResponseHandle` between the two and expects it applied in full without changing which request counts as newest.

@@ -1,8 +1,11 @@
 /*
- * Sends piggy game requests through the main requester and applies every response to the model on
- * the main thread. ResponseHandle first deducts each bet's wins from that place's balance offsets,
+ * Sends piggy game requests through the main requester and applies their responses to the model on
+ * the main thread. Each response first deducts each bet's wins from that place's balance offsets,
  * then writes balances, then applies state, per-bet animation events and place data, and finally
- * forwards game events.
+ * forwards game events. A response to a request sent before one whose response was already applied
+ * keeps its offsets, bet events and game events but skips balances, state and place data, since
+ * the model already holds a newer snapshot. Responses passed to ResponseHandle directly are always
+ * applied in full.
  */
 using System;
 using org.ElvoMex.Core;
@@ -24,6 +27,12 @@
         private readonly DynamicModel _model;
         private readonly IGameClientMainRequester _client;
 
+        // Requests are numbered in the order Request is called; _lastAppliedSequence is the newest
+        // request whose response has had its snapshot written to the model. It is only read and
+        // written on the main thread, after ObserveOnMainThread.
+        private long _requestSequence;
+        private long _lastAppliedSequence;
+
         public MiddlewareConverter Converter { get; } = new PiggyMiddlewareConverter();
 
         public PiggyGameClient(DynamicModel model, IGameClientMainRequester client)
@@ -38,19 +47,42 @@
             // modified in place.
             request.Module = PModule.PGamesPiggy;
             request.Piggy = gameRequest;
-            // ObserveOnMainThread moves handling to Unity's main thread before the model is
-            // touched. The handler sits in Select, so it runs only once the returned observable is
-            // subscribed.
+            // Each request is numbered here so its response can be recognised as older than one
+            // already applied. ObserveOnMainThread moves handling to Unity's main thread before the
+            // model is touched. The handler sits in Select, so it runs only once the returned
+            // observable is subscribed.
+            var sequence = ++_requestSequence;
             return _client.Request(request)
                 .ObserveOnMainThread()
                 .Select(res =>
                 {
-                    ResponseHandle(res);
+                    HandleRequestResponse(res, sequence);
                     return res;
                 });
         }
 
         public void ResponseHandle(MwResponse response)
+        {
+            // Responses that do not come from Request, such as pushes through the handler, are not
+            // numbered and are always applied in full.
+            Apply(response, true);
+        }
+
+        private void HandleRequestResponse(MwResponse response, long sequence)
+        {
+            // A response to a request sent before the newest already-applied one still carries its
+            // own bets and events, but its balances, settings, state and place data describe an
+            // older moment than what the model already holds, so that snapshot part is skipped.
+            var isLatest = sequence > _lastAppliedSequence;
+            if (isLatest)
+            {
+                _lastAppliedSequence = sequence;
+            }
+
+            Apply(response, isLatest);
+        }
+
+        private void Apply(MwResponse response, bool applySnapshot)
         {
             var piggy = response.Piggy;
             if (piggy != null)
@@ -59,26 +91,42 @@
                 {
                     // Offsets change before BalanceReal is written below, so the Refresh that
                     // PiggyGameMain binds to BalanceReal changes already sees them; for example, a
-                    // win of 50 adds -50 under BetWin.
+                    // win of 50 adds -50 under BetWin. An older response still deducts its wins,
+                    // because its bet events still play; only its balances are left out below.
                     var balanceOffsets = _model.Get<BalanceOffsetStorage>(CommonUtils.FieldBalance(bet.Place, nameof(BalanceOffsetStorage)));
                     balanceOffsets.ChangeBalanceOffset(EPiggyBalanceReason.BetWin, -bet.Win, bet.Place, false);
                     balanceOffsets.ChangeBalanceOffset(EPiggyBalanceReason.BonusWheel, -bet.BonusWin, bet.Place, false);
                 }
             }
 
-            foreach (var balance in response.Balances)
+            if (applySnapshot)
             {
-                // Each balance entry's value goes to every place from 1 to PlayersCount, so when
-                // several entries arrive, the last one stays.
-                for (var place = 1; place <= _model.GetInt("PlayersCount"); place++)
+                foreach (var balance in response.Balances)
                 {
-                    _model.Set(CommonUtils.Field(place, "BalanceReal"), balance.Value);
+                    // Each balance entry's value goes to every place from 1 to PlayersCount, so when
+                    // several entries arrive, the last one stays.
+                    for (var place = 1; place <= _model.GetInt("PlayersCount"); place++)
+                    {
+                        _model.Set(CommonUtils.Field(place, "BalanceReal"), balance.Value);
+                    }
                 }
             }
 
             if (piggy != null)
             {
-                ApplyPiggy(piggy);
+                // State and place data are snapshots, so only the newest response writes them; bet
+                // events run for every response so no hit loses its animation.
+                if (applySnapshot)
+                {
+                    ApplyState(piggy);
+                }
+
+                ApplyBets(piggy);
+
+                if (applySnapshot)
+                {
+                    ApplyPlaces(piggy);
+                }
             }
 
             foreach (var ev in response.Events)
@@ -87,7 +135,7 @@
             }
         }
 
-        private void ApplyPiggy(MwPiggyResponse piggy)
+        private void ApplyState(MwPiggyResponse piggy)
         {
             if (piggy.Info != null)
             {
@@ -97,6 +145,10 @@
             PiggyUtils.ApplySettings(_model, piggy.Settings);
             _model.Set("Jackpots", piggy.Jackpots);
             _model.Set("State", piggy.State);
+        }
+
+        private void ApplyBets(MwPiggyResponse piggy)
+        {
 
             foreach (var bet in piggy.Bets)
             {
@@ -110,7 +162,10 @@
                 _model.EventManager.Invoke(CommonUtils.Event(bet.Place, "HammerHit"), bet.Win);
                 _model.EventManager.Invoke(CommonUtils.Event(bet.Place, "FlyStarEvent"), bet);
             }
+        }
 
+        private void ApplyPlaces(MwPiggyResponse piggy)
+        {
             foreach (var place in piggy.Places)
             {
                 // Receiving a place's data also marks its panel as visible.
